An effect started with Play on the memoria screen stays up until something calls Stop for its kind. One-shot effects such as a success or failure flash therefore depend on every caller timing their removal, and the right length can differ by rarity. It should be possible to set, per effect kind and per rarity prefab, how many seconds the effect plays before it goes away by itself, after which IsPlaying reports false. Kinds with no time set must behave as they do today, and calling Stop early or late must stay safe.

Play stops whatever is running for the kind, picks a prefab by the clamped rarity, spawns it and records the resulting Transform in playing_ under its type. After that, nothing in the record says when the effect should end. Stop looks the type up, removes the entry and despawns the Transform, and IsPlaying only asks whether the key is present. An effect that is over visually therefore still counts as playing until somebody calls Stop.

That suits a glow that lasts as long as a state does, but it is awkward for something that plays once. The dismantle state plays and stops Evolution and RaiseRack itself, and picks between SymbolSucceeded and SymbolFailed; the Powerup effect is likewise played and stopped from the state controller. Each of those callers has to carry the length of an effect whose prefab is chosen here, and when the rarity selects a different prefab, the length may change with it.

The knowledge belongs next to the prefabs. EffectPrefabs already pairs a type with a list of prefabs, so I add a parallel list of seconds, durations_, to it. A designer who replaces a prefab can then change its time in the same inspector entry, and no calling code needs to know. A third parameter on Play would be the obvious alternative, but it would leave the number with the callers, which is exactly the awkward part, and they would have to branch on rarity to get it right.

I want the duration to follow the prefab that is actually chosen, not the raw rarity. So I compute the clamped index once in Play, use it for the prefab and hand the same index to the duration lookup. If the lookup clamped the rarity by its own list length alone, an entry with one prefab and two durations would show prefab 0 with the second time. With the shared index it takes the first time, which is the one that sits beside that prefab.

The duration list may also be shorter than the prefab list. In that case the last duration serves for the remaining prefabs, so a single value covers a kind whose prefabs all last equally long. An empty list gives 0, and Play treats anything not above 0 as having no end. Data saved without the new list should come up with it empty, so existing entries keep staying until Stop; that rests on ordinary Unity serialization, and I would open the real prefab once to confirm it.

For the record itself I replace the bare Transform with a small private class holding the Transform and the time at which it ends. A second dictionary of end times would also work, but then Play and Stop would have to keep two collections in step, and a forgotten removal would let an old end time cut a later effect short. With one entry per type, removing the entry removes its timing too. For an effect without a duration the end time is positive infinity, so the check is one comparison and needs no extra flag.

I store an absolute end, Time.time plus the duration, and do not count down by Time.deltaTime. A countdown would subtract the current frame's delta even if the effect was started moments earlier in that same frame, which shaves up to a frame off short effects. An absolute end has no such error. It follows the game's time scale, so a paused game also pauses the expiry, which probably matches how the spawned effects themselves animate.

The check lives in Update, since the class is already a MonoBehaviour. It cannot call Stop inside the loop over playing_, because Stop removes from that dictionary and would invalidate the enumeration. So it gathers the expired types first and stops them afterwards. I keep the gathering list as a field, as the check runs on every frame while something is playing and a new list each time would be needless garbage. Going through Stop also keeps a single path for removing a played effect.

Take a kind with two prefabs and durations of 1.5 and 3 seconds, and a call to Play with rarity 5 when Time.time is 10. Today the clamp gives index 1, the second prefab is spawned, and at time 20 IsPlaying still returns true unless a caller has stopped it. With the new lines the same prefab is spawned and its end is 13. A frame at 12.98 leaves it alone, and a frame at 13.01 stops it, so IsPlaying returns false from there on.

Now take a kind with one prefab and no durations, played at time 10 with rarity 0. The index is 0, the duration is 0, and the end becomes infinity. No frame ever satisfies the comparison, so the effect stays until Stop, just as it does under the present lines. The signature of Play does not move, so calls with or without a rarity compile and mean what they mean now.

The overlaps with callers are harmless. Stopping early removes the entry before it expires, so Update finds nothing left to end. Stopping late hits the failed lookup at the top of Stop and returns. Playing the same kind again before it ends goes through the existing Stop at the start of Play, so the new effect gets a fresh entry with its own end. If the component is inactive when the time passes, Update does not run and the effect is removed on the first Update after it becomes active again.

I leave the tab presentation alone. Those effects sit in the public spawn_effect_list, and taking one out on a timer would shift the positions of the others, which code elsewhere may well rely on. I also do not add a finished callback: IsPlaying already answers the question, and it answers false at once when a kind has no prefab, whereas a callback would need a rule for the case where nothing was ever shown. The comments on the class, IsPlaying and Play do need to say that an effect can now end without Stop.

A test should pin down that a kind without durations is still playing after a long wait, and that a timed kind is playing before its end and gone after it. It should also cover a duration list shorter than the prefab list and one longer than it, since that is where the shared index matters. Finally it should stop a timed effect early and again after expiry, and replay one shortly before its end to check that the second run gets its full time.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The memoria screen's effects. Play shows the effect of a kind (by rarity when it has one
-	/// per rarity) under effect_root_ and Stop removes it; Load spawns the effects of a tab's
-	/// presentation into spawn_effect_list and Release removes them.
+	/// per rarity) under effect_root_ and Stop removes it, or it ends by itself when its kind has
+	/// a duration; Load spawns the effects of a tab's presentation into spawn_effect_list and
+	/// Release removes them.
 	/// </summary>
 	public class MemoriaEffectController : MonoBehaviour
 	{
@@ -27,6 +28,21 @@
 		{
 			public MemoriaEffectType type_;
 			public List<Transform> prefabs_ = new List<Transform>();
+
+			/// <summary>
+			/// Seconds each prefab plays before it ends by itself, in the order of prefabs_; when
+			/// shorter, the last one serves for the rest. Empty or 0: it stays until Stop.
+			/// </summary>
+			public List<float> durations_ = new List<float>();
+
+			/// <summary>
+			/// Seconds the prefab at index plays (0: until Stop).
+			/// </summary>
+			public float GetDuration(int index)
+			{
+				if (durations_.Count == 0) return 0.0f;
+				return durations_[Mathf.Min(index, durations_.Count - 1)];
+			}
 		}
 
 		/// <summary>
@@ -53,7 +69,21 @@
 		/// </summary>
 		public List<Transform> spawn_effect_list = new List<Transform>();
 
-		private Dictionary<MemoriaEffectType, Transform> playing_ = new Dictionary<MemoriaEffectType, Transform>();
+		/// <summary>
+		/// An effect shown by Play and the Time.time at which it ends (infinity: until Stop).
+		/// </summary>
+		private class PlayingEffect
+		{
+			public Transform effect_;
+			public float end_time_;
+		}
+
+		private Dictionary<MemoriaEffectType, PlayingEffect> playing_ = new Dictionary<MemoriaEffectType, PlayingEffect>();
+
+		/// <summary>
+		/// Work list of Update, kept to avoid an allocation every frame.
+		/// </summary>
+		private List<MemoriaEffectType> expired_ = new List<MemoriaEffectType>();
 
 		private const string kPoolTag = "Memoria";
 
@@ -68,28 +98,42 @@
 			Release();
 		}
 
+		/// <summary>
+		/// Whether the effect of type is shown: false once it was stopped or its duration
+		/// has passed.
+		/// </summary>
 		public bool IsPlaying(MemoriaEffectType type)
 		{
 			return playing_.ContainsKey(type);
 		}
 
+		/// <summary>
+		/// Shows the effect of type, replacing the one already playing. It stays until Stop, or
+		/// until its duration has passed when its prefab has one.
+		/// </summary>
 		public void Play(MemoriaEffectType type, int rare = 0)
 		{
 			Stop(type);
 			EffectPrefabs prefabs = effect_prefabs_.Find(p => p.type_ == type);
 			if (prefabs == null || prefabs.prefabs_.Count == 0) return;
-			Transform prefab = prefabs.prefabs_[Mathf.Clamp(rare, 0, prefabs.prefabs_.Count - 1)];
+			int index = Mathf.Clamp(rare, 0, prefabs.prefabs_.Count - 1);
+			Transform prefab = prefabs.prefabs_[index];
 			if (prefab == null) return;
 			Transform effect = Spawn(prefab);
-			if (effect != null) playing_[type] = effect;
+			if (effect == null) return;
+			float duration = prefabs.GetDuration(index);
+			PlayingEffect playing = new PlayingEffect();
+			playing.effect_ = effect;
+			playing.end_time_ = duration > 0.0f ? Time.time + duration : float.PositiveInfinity;
+			playing_[type] = playing;
 		}
 
 		public void Stop(MemoriaEffectType type)
 		{
-			Transform effect;
-			if (!playing_.TryGetValue(type, out effect)) return;
+			PlayingEffect playing;
+			if (!playing_.TryGetValue(type, out playing)) return;
 			playing_.Remove(type);
-			Despawn(effect);
+			Despawn(playing.effect_);
 		}
 
 		/// <summary>
@@ -117,6 +161,21 @@
 			spawn_effect_list.Clear();
 		}
 
+		/// <summary>
+		/// Ends the played effects whose duration has passed.
+		/// </summary>
+		private void Update()
+		{
+			if (playing_.Count == 0) return;
+			// Stop changes playing_, so the expired kinds are gathered first.
+			expired_.Clear();
+			foreach (KeyValuePair<MemoriaEffectType, PlayingEffect> pair in playing_)
+			{
+				if (Time.time >= pair.Value.end_time_) expired_.Add(pair.Key);
+			}
+			foreach (MemoriaEffectType type in expired_) Stop(type);
+		}
+
 		private Transform Spawn(Transform prefab)
 		{
 			PoolSystem pool = GameSystem.instance.pool_system;
